When the platform job's local HTTP server or its input goes wrong, the failure is hard to read. If no port can be bound after five tries, the listener's bare exception escapes without the address it tried. An empty or missing server list in the config fails with an index or null error. One dropped client connection silently ends the serving task, so every later request just times out. A request that never gets an answer prints the same as an empty answer, and so does a statistics request that never arrives. Each of these cases should say plainly what happened.

This harness has several ways to fail, and today each one either loses its cause or looks like a normal result. I want every one of them to say what actually happened, without changing what the job prints when things go right.

Start with `Serve`. The loop asks the OS for a free port with a `TcpListener` on port 0, stops the probe, and starts an `HttpListener` on that address. On tries 1 to 4 the exception filter `when (tries < 5)` swallows the `HttpListenerException` and probes again. On try 5 the filter is false, so the listener's own exception leaves `Serve` as it is. That exception carries the OS reason but not the address or the number of attempts. I keep the retry behaviour and drop the filter in favour of a plain catch. When `tries >= 5` the catch throws an `InvalidOperationException` whose message gives the try count, the last address and the original message, with the original exception as the inner one. I prefer this to rethrowing bare because whoever reads the failure learns it was the harness's own server that could not start, after several ports, and not something the game code did. The comment above the try has to be reworded to match.

Next is the serving task. After `GetContext` returns, it enqueues the raw URL, sets the status code, writes the body and closes the response. None of that is guarded. The game's request code may give up on a slow answer, or a coroutine may be abandoned when frames stop. If the client disconnects first, the write throws, the exception escapes the `while` loop, and the pool task ends faulted with nobody observing it. From then on the listener still accepts connections at the OS level, but nothing answers them. Every later `DoRequestServer` or statistics call then waits out its frame budget, and the real cause is gone.

I wrap only the answering part in a try. I catch `HttpListenerException` and `IOException`, the two ways a write to a vanished client surfaces, call `c.Response.Abort()` to drop that connection, and let the loop continue. I deliberately do not catch everything. A bug in the serving code itself should still not be hidden. The enqueue stays before the try, so a request that arrived is recorded even if its answer could not be delivered, which matches the "recording each request" promise in the class comment.

In `Setup`, `config.currentServer = config.serverList[0]` depends on the input's server list being non-empty, and only a comment says so. With `"serverList": []` today the job dies with an index-out-of-range exception from inside `Setup`, and if the key is missing the field is probably null and the job gets a `NullReferenceException` instead. Neither message points at the input file. I check `config.serverList == null || !config.serverList.Any()` first and throw an `InvalidDataException` that names `config.serverList` and says it needs at least one entry. `System.IO` and `System.Linq` are already imported, and `Any()` works whether the list is an array or a `List`. A `platform.json` that supplies a server list, as the Android test's input presumably does, still passes through unchanged.

In `PlayOn`, each configured URL is printed as "DoRequestServer " + url + ": '" + Request(url) + "'". `Request` waits up to 300 frames and returns null if the callback never ran, and concatenating null gives the empty string. So a request that never returned and a server that answered with an empty body both print `'': ''`-style lines that cannot be told apart. For a URL like `http://stats/a` with no answer, today's line is "DoRequestServer http://stats/a: ''". With the change it becomes "DoRequestServer http://stats/a: no answer within 300 frames". A real answer still prints in quotes exactly as before. I leave `Request` itself returning null, since its comment documents that and other code may rely on it. Only the printing distinguishes the case.

The statistics step has the same blind spot. It records the count, calls `AddTalkingLog`, waits up to 100 frames for the count to grow, then prints `string.Join(", ", s.requests.Skip(before))`. If nothing arrived, the line is just "statistics server got: " with nothing after it, which reads like a formatting slip. I take the skipped requests into a list once. If the list is empty the line says "nothing within 100 frames", and otherwise it prints the same comma-joined list as today. Taking the list once also avoids enumerating the concurrent queue twice while the server thread may still be adding to it.

The edge cases are mostly about not changing good runs. A successful answer, a `/fail` answer with status 500 and body "error", a non-empty statistics list and a first-try port bind all behave and print exactly as now. The try count in the new `Serve` message is 5 when it fires, because the catch only throws once `tries >= 5`. `Dispose` still closes the same listener field. The serving task's catch does not interfere with shutdown: closing the listener still makes `GetContext` throw and return.

Tests should pin down three things. A setup input with an empty `serverList` should raise `InvalidDataException` naming the field. A URL that never answers should print the "no answer within 300 frames" line rather than empty quotes. A client that disconnects before its answer should leave the server answering the next request, so a following `Request` call still gets the answer text.

@@ -45,14 +45,17 @@
                 var l = new HttpListener();
                 l.Prefixes.Add("http://" + address + "/");
                 // On tries 1 to 4 a failed start is swallowed and the loop probes a new port; on
-                // try 5 the filter is false and the exception leaves Serve.
+                // try 5 Serve gives up with the address it last tried and the listener's reason.
                 try
                 {
                     l.Start();
                     listener = l;
                 }
-                catch (HttpListenerException) when (tries < 5)
+                catch (HttpListenerException e)
                 {
+                    if (tries >= 5)
+                        throw new InvalidOperationException("PlatformScene: the local HTTP server did not start after "
+                            + tries + " tries (last at " + address + "): " + e.Message, e);
                 }
             }
             // Serving runs on a pool task so the test can keep stepping frames while GetContext
@@ -69,9 +72,19 @@
                     // Only the path prefix is checked, so both "/fail?x=1" and "/failover" get 500
                     // with body "error"; every other path gets 200 and the answer text.
                     bool fail = c.Request.Url.AbsolutePath.StartsWith("/fail");
-                    c.Response.StatusCode = fail ? 500 : 200;
-                    c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(fail ? "error" : answer));
-                    c.Response.Close();
+                    // A client that gives up before its answer is written makes the write fail;
+                    // that connection is dropped and the loop goes on, so one broken request does
+                    // not silently stop the server for the rest of the run.
+                    try
+                    {
+                        c.Response.StatusCode = fail ? 500 : 200;
+                        c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(fail ? "error" : answer));
+                        c.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is IOException)
+                    {
+                        c.Response.Abort();
+                    }
                 }
             });
         }
@@ -83,8 +96,11 @@
     public static PlatformScene Setup(JsonData input)
     {
         ((IDictionary)typeof(PlatformUtils).GetField("cache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-        // The first server-list entry becomes current, so the input's list must not be empty.
+        // The first server-list entry becomes current, so the input's list must not be empty;
+        // a missing or empty list is reported as a fault of the input.
         GameConfig config = Host.Read<GameConfig>(input["config"]);
+        if (config.serverList == null || !config.serverList.Any())
+            throw new InvalidDataException("PlatformJob: config.serverList in the input needs at least one server");
         config.currentServer = config.serverList[0];
         GameConfig.Instance = config;
         // Both platform device objects are read from the same "device" input, so Android and iOS
@@ -192,8 +208,12 @@
         PlatformUtils.GetPKBytes(ref data, (string)input["pkKey"]);
         Host.Print("GetPKBytes once: " + once + ", twice: '" + Encoding.UTF8.GetString(data) + "'");
 
+        // A request that got no answer is named as such, so it cannot pass for an empty answer.
         foreach (JsonData url in input["requests"])
-            Host.Print("DoRequestServer " + url + ": '" + Request((string)url) + "'");
+        {
+            string answer = Request((string)url);
+            Host.Print("DoRequestServer " + url + ": " + (answer == null ? "no answer within 300 frames" : "'" + answer + "'"));
+        }
 
         // The count is taken first, so Skip(before) lists only the requests that AddTalkingLog
         // causes.
@@ -202,7 +222,8 @@
         // The statistics request is sent asynchronously; this waits up to 100 frames for the
         // server to record at least one new request.
         Engine.RunUntil(() => s.requests.Count > before, 100);
-        Host.Print("statistics server got: " + string.Join(", ", s.requests.Skip(before)));
+        var got = s.requests.Skip(before).ToList();
+        Host.Print("statistics server got: " + (got.Count == 0 ? "nothing within 100 frames" : string.Join(", ", got)));
 
         foreach (JsonData level in input["levels"])
         {
